The lookup of technic rows for a jacquard design row spells out two simple questions, where a row sits and whether any search range has a matching colour, as manual counting loops. That hides the intent. Make both read directly, with exactly the same results.

Two questions here are answered by index bookkeeping. The first is the design row's position in rowList: currentRowIndex starts at 0 and a loop overwrites it on the first equal RowIndex, then breaks. The second is whether a colour row's key appears in the basic row at the start needle of any search range. That one is a counting loop which calls Count() and ElementAt(rangeIndex) on SearchRowRanges at each pass, and which also fills and stores the JacquardRowInfo before breaking. A reader has to notice the break to see that a row is stored at most once.

Both are standard queries. rowList is a List, so FindIndex gives the first matching position in a single statement. The colour check is a pure yes or no, so Any over SearchRowRanges fits, with the storing step moved into the body of a plain if. A foreach over the ranges would avoid the ElementAt calls, but it would still need the break and would still mix the test with the storing. A separate helper method seems too much for a condition used once.

Take tile rows with RowIndex 10, 11 and 12 and design row 11: the loop sets currentRowIndex to 1, and FindIndex returns 1. Now take search ranges starting at needles 4 and 20, where the basic row has keys 2 and 5. A row with action.Key 5 fails on the first range, matches on the second and is stored once with the next index2, before and after. A row with key 7 matches neither range, is left out and uses up no number.

The one difference is in a missing position: the loop leaves 0, while FindIndex gives -1. As the comment there says, keJacRow comes from this same list, so that case should not arise. Any also stops at the first match, so the needles are read in the same order and no further than today. A test should pin down a key that matches only a later range, a key that matches two ranges yet gives one entry, and consecutive index values across a skipped row.

@@ -54,19 +54,10 @@
             // ElementAt(0) throws when the tile has no search ranges.
             var searchNeedle = keJacTile.SearchRowRanges.ElementAt(0).Span.Start;
 
-            var currentRowIndex = 0;
-
             var rowList = keJacTile.RowList.ToList();
             // Finds the design row's position in the tile list so the walk below starts right
             // after it. It is found because keJacRow came from this same list.
-            for (var i = 0; i < rowList.Count; i++)
-            {
-                if (keJacRow.RowIndex == rowList[i].RowIndex)
-                {
-                    currentRowIndex = i;
-                    break;
-                }
-            }
+            var currentRowIndex = rowList.FindIndex(e => e.RowIndex == keJacRow.RowIndex);
 
             var index2 = 0;
             // Example: for tile rows at positions 3 (design), 4, 5 and 6 (design), only positions
@@ -86,20 +77,11 @@
                     // index -1 and take no number from index2.
                     if (action.Key != 0)
                     {
-                        for (var rangeIndex = 0; rangeIndex < keJacTile.SearchRowRanges.Count(); rangeIndex++)
+                        // The row counts only if some search range's start needle has the same
+                        // key in the basic row. A row with no match is left out.
+                        if (keJacTile.SearchRowRanges.Any(e => basicRowColorKeys[e.Span.Start].Key == action.Key))
                         {
-                            var searchNeedleByIndex = keJacTile.SearchRowRanges.ElementAt(rangeIndex).Span.Start;
-                            // The row counts only if some search range's start needle has the same
-                            // key in the basic row. The first match ends the scan, and a row with
-                            // no match is left out.
-                            if(basicRowColorKeys[searchNeedleByIndex].Key == action.Key)
-                            {
-                                var data = new JacquardRowInfo();
-                                data.index = index2++;
-                                data.row = row;
-                                result.Add(data);
-                                break;
-                            }
+                            result.Add(new JacquardRowInfo() { index = index2++, row = row });
                         }
                     }
                     else
